The IAP panel test walks one panel through a chain of animator states and tab presses, so it leaves gaps. Pressing the points tab while already in the points idle state is never checked on its own; the next assertion only comes after the coins tab is pressed. Pressing the points tab from the coins idle state is not tried at all. The header promises that a tab sets a trigger only when the animator is not already in that tab's state. Every resting state should be checked against both tabs, each on a fresh panel, so no trigger carries over from a previous press.

The single fact does everything in sequence. It starts the host and registers the utilities. It builds the panel prefab, adds the IAPController and a locked hill, and runs frames. It clicks the locked hill's button and runs frames again. Then it finds "IAPpanel(Clone)" and drives its animator with Play and tab presses. After every press but the points press in SPIdle it checks the set triggers through EngineHost.Triggers. The tab checks and the unpaid purchase both share that one opened panel and the same animator.

The header comment states the rule being tested: a tab press sets a trigger only when the animator is not already in that tab's state. There are three states the test plays: "InitialState", "SPIdle" and "CoinIdle". There are two tabs, so six combinations. The sequence covers InitialState with both tabs, SPIdle with both tabs, and CoinIdle with the coins tab. CoinIdle with the points tab is never pressed. That is exactly the case where a tab leaves the coins side after it has already settled there, rather than from the initial state.

The sequence also has a weak spot at "already there". After the points tab is pressed in SPIdle, nothing is asserted. The next check comes after the coins tab press and expects exactly { "Coins" }. A trigger wrongly set by the second points press would then show up only as a longer list. A reader could not tell whether that meant a stray "SP" from the earlier press or a new one. The file already handles the same problem on the coins side by calling ResetTrigger("Coins") before playing CoinIdle. The points side has no matching reset. Whether Play clears the "SP" trigger is probably not something worth relying on.

I want two things. First, the existing fact gets a direct empty check at the "already there" press. Before playing SPIdle it clears "SP", as the coins side already does. Then the press in SPIdle must leave no triggers, and the following coins press must still give exactly { "Coins" }. Every check in the fact stays, and one is added.

Second, a theory covers all six state and tab pairs, each on a fresh panel. Xunit's Theory and InlineData come from the library the file already imports, so nothing new is needed. The expected trigger is passed as a string, and null means no trigger. The body plays the state, presses the tab, and then asserts either Assert.Empty or Assert.Equal(new[] { trigger }, …). These are the same two assertion forms the fact uses. Every case ends with Host.NoExceptions, as the fact does.

For a fresh panel per case, the setup has to be shared. I pull the opening steps out of the fact into a helper that starts the run, builds the prefab, and clicks the locked hill's offer. It also carries over the comments about the frames and the offer, and returns the found clone. The fact then opens its panel with one call. I add an Assert.NotNull on the found panel inside the helper. If the offer ever stops opening the panel, every test then fails at the point of opening instead of with a null reference on GetComponent. This tightens the check and loosens nothing. Host.Begin runs at the start of the helper, so each theory case and the fact begin from a new run. The fact's comment that 100 is what "this fresh run" starts with stays true.

I considered a different approach: keep one panel and walk it through the missing CoinIdle-then-points step at the end of the fact. That would make the sequence longer and would carry even more state from press to press. That carried state is the source of the weak spot in the first place. Separate cases also name the failing pair in the test output, which a long sequence cannot do.

Two examples show the difference. Take "CoinIdle" with "PointsTab". Today no line in the test ever produces this pair, so a tab script that only set "SP" from the initial state would pass. In the new theory, this case plays CoinIdle, presses the points tab, and expects exactly { "SP" }. Take "SPIdle" with "PointsTab". Today the press happens but its outcome goes unchecked until the coins press. In the new fact, after the reset and the press, EngineHost.Triggers must be empty. The theory checks the same pair on a clean panel with expected trigger null.

There are a few edge cases. InitialState counts as the coins side, as the fact's "coins are shown at first" comment says. So InitialState with the coins tab expects nothing, and with the points tab expects "SP". CoinIdle and SPIdle are each other's opposites. The theory's rows follow the header rule for all six pairs. The unpaid purchase part of the fact is untouched: the same two product requests, the same log texts, the same JSON snapshot comparison, and the same money and unlock checks. The billing path itself is not exercised any further.

The header comment needs one more sentence. It should say that each test opens its own panel on a fresh run, and that every resting state is pressed against both tabs. The rest of the header stays as it is, because the helper keeps Tab and Log unchanged.

@@ -3,7 +3,8 @@
  * and an unpaid purchase. Tab presses a tab's button by its path, and Log collects what the engine
  * logs to the console while an action runs. A tab press sets a trigger only when the animator is
  * not already in that tab's state. A purchase the billing does not pay is logged per product and
- * leaves the player's data unchanged.
+ * leaves the player's data unchanged. Each test opens its own panel on a fresh run, and every state
+ * the animator rests in is pressed against both tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
             // Tab finds tabs by the path Tabs/<name>, so these child names must stay as they are.
             tab.gameObject.AddComponent<IAPAnimations>();
         }
+    }
+
+    // Starts a fresh run and opens the panel the way a player does: from a locked hill's offer.
+    static GameObject OpenPanel()
+    {
+        Host.Begin();
+        Host.Utilities();
+        IapPanelPrefab();
+        new GameObject("IAPController").AddComponent<IAPController>();
+        var locked = new GameObject("UI_HillJumpLocked", typeof(Animator), typeof(HillJumpInfoLocked));
+        // Frames let start-up run before the locked hill's button is clicked.
+        Host.Frames();
+        locked.GetComponent<HillJumpInfoLocked>().OnButtonClick();      // the locked hill's offer opens the panel
+        Host.Frames();
+        var panel = GameObject.Find("IAPpanel(Clone)");
+        Assert.NotNull(panel);
+        return panel;
     }
 
     /// <summary>
@@ -49,16 +67,7 @@
     [Fact]
     public void IapPanelTabsAndAnUnpaidPurchase()
     {
-        Host.Begin();
-        Host.Utilities();
-        IapPanelPrefab();
-        new GameObject("IAPController").AddComponent<IAPController>();
-        var locked = new GameObject("UI_HillJumpLocked", typeof(Animator), typeof(HillJumpInfoLocked));
-        // Frames let start-up run before the locked hill's button is clicked.
-        Host.Frames();
-        locked.GetComponent<HillJumpInfoLocked>().OnButtonClick();      // the locked hill's offer opens the panel
-        Host.Frames();
-        var panel = GameObject.Find("IAPpanel(Clone)");
+        var panel = OpenPanel();
         var animator = panel.GetComponent<Animator>();
 
         // Play sets the animator's state by name, which is what the tab logic compares against.
@@ -67,8 +76,11 @@
         Assert.Empty(EngineHost.Triggers(animator));
         Tab(panel, "PointsTab");
         Assert.Equal(new[] { "SP" }, EngineHost.Triggers(animator));
+        // Cleared so that the empty check after the next press does not see the trigger of the press before.
+        animator.ResetTrigger("SP");
         animator.Play("SPIdle");
         Tab(panel, "PointsTab");                      // already there
+        Assert.Empty(EngineHost.Triggers(animator));
         Tab(panel, "CoinsTab");
         Assert.Equal(new[] { "Coins" }, EngineHost.Triggers(animator));
         // Cleared so that the empty check after the next press does not see the old trigger.
@@ -94,4 +106,27 @@
         Assert.False(player.allLevelsUnlocked_IAP);
         Host.NoExceptions();
     }
+
+    // Every state the animator rests in, against both tabs; a fresh panel per case carries no trigger over.
+    // A null trigger means the press must set none.
+    [Theory]
+    [InlineData("InitialState", "CoinsTab", null)]
+    [InlineData("InitialState", "PointsTab", "SP")]
+    [InlineData("SPIdle", "CoinsTab", "Coins")]
+    [InlineData("SPIdle", "PointsTab", null)]
+    [InlineData("CoinIdle", "CoinsTab", null)]
+    [InlineData("CoinIdle", "PointsTab", "SP")]
+    public void TabPressSetsATriggerOnlyWhenLeavingItsState(string state, string tab, string trigger)
+    {
+        var panel = OpenPanel();
+        var animator = panel.GetComponent<Animator>();
+
+        animator.Play(state);
+        Tab(panel, tab);
+        if (trigger == null)
+            Assert.Empty(EngineHost.Triggers(animator));
+        else
+            Assert.Equal(new[] { trigger }, EngineHost.Triggers(animator));
+        Host.NoExceptions();
+    }
 }
